When a player gains a card, the friendship activation panel can show the same bond several times in a row. This happens when the player owns more than one copy of the card the bond belongs to: each copy queues the bond again, and the player has to dismiss identical screens. Each open bond that the gained card takes part in should be queued exactly once, however many copies of its main card are owned. Distinct bonds should still all appear, in the order they do today, and the check should still report whether there is anything to show.

CheckIsShowFriendActivity empties FriendShipActiveItems and then walks the player's card list by position. For every position it takes the card's data.Id as mainId, builds a FriendShipManager from that id and goes through the groups in its friendList. The queue it fills is what the activation panel consumes, showing and dropping entries one at a time, as the class summary says.

The fault is that the walk is over cards, while a bond belongs to a card id. The card list holds one element per owned card, so a player with two copies of a card has the same data.Id at two positions. The manager receives nothing but mainId, so nothing about the particular copy can influence what it is asked. The second copy therefore repeats the work of the first and puts the same groups into the queue again. Nothing between reading the id and building the manager asks whether that id has already been handled.

Take an owned list with ids 101, 205, 101, where 205 is the card just gained, 101 has one open group with 205 as a partner, and 205 has no open group of its own. Under the present lines mainId is 101, then 205, then 101 again, three managers are built, and the queue ends with two entries whose MainCardId is 101 and whose contents match. The method returns true, and the player sees one bond twice. With ids taken once each, the walk covers 101 and 205, the queue holds one entry, and the method still returns true.

The effect multiplies when the gained card is itself a duplicate with several bonds. With ids 300, 300, a gained card of 300 and two open groups on it, the present code queues group 0, group 1, group 0, group 1. The wanted result is group 0, group 1. This also shows why comparing an entry only with the one queued just before it would not help: the repeats are not adjacent as soon as a card has more than one group.

I want to remove the repetition at its source, by walking distinct ids, instead of filtering the queue afterwards. Filtering would need an identity for an entry, and SingleFriendShip carries MainCardId and ShipName but no group number. Matching on those two would rest on bond names being unique within a card, which I would have to check and would rather not depend on. Distinct ids need no such assumption, because the id is the sole input to the manager. It also avoids building a manager for a copy that can add nothing.

The distinct ids come from a small private method that reads the card list, keeps a HashSet of ids already met and appends an id to a result list only when the set accepts it. I could put the set directly in the existing loop, but that loop already has the group walk nested in it, and one more skip condition there would blur which level it applies to. With the ids prepared separately, the outer loop says plainly that it goes over owned ids. HashSet lives in System.Collections.Generic, the same namespace as the List type used throughout, so no new import is needed.

Order matters, because the panel works from the front: UIFriendActive reads element 0 of FriendShipActiveItems. I return a List filled in card list order and do not enumerate the HashSet itself, whose order is not something to promise. An id keeps the place of its first copy, so the entries that remain follow each other just as their first occurrences do today. A player without duplicates gets the same ids in the same sequence as before. An empty card list gives no ids, an empty queue and a false result. The return value never differs from today's, since dropping repeats cannot turn a non-empty queue into an empty one; only Count can be smaller.

Two bonds that merely look related must stay apart. If card 101 has a bond with 205 and 205 has its own bond with 101, those are separate entries with different MainCardId values, and both ids are still visited. The public shape stays as it is too: FriendShipActiveItems remains a public list of SingleFriendShip, and the method keeps its name, parameter and return type. The comments on the class, the entry type, the list and the method should state the once-per-bond rule, since the rule is otherwise easy to lose.

A test should set up an owned list with a repeated main card that is not adjacent to its copy, and check that its bond is queued once. A second case should use a duplicated card with two open groups and expect both, in group order. A third, with no duplicates and bonds running both ways between two cards, should confirm that two entries remain and that the method returns true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Friendship bonds that a newly gained card takes part in, queued for the activation panel,
-    /// which shows and drops them one at a time.
+    /// which shows and drops them one at a time. Each bond is queued once, however many copies
+    /// of its main card the player owns.
     /// </summary>
     public class UiFriendShipData
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// One bond group of a card the player owns.
+        /// One bond group of a card the player owns. It belongs to the card id, so all copies of
+        /// the card share it.
         /// </summary>
         public class SingleFriendShip
         {
@@ -30,6 +32,10 @@
             public List<ShipItem> items = new List<ShipItem>();
         }
 
+        /// <summary>
+        /// Bonds waiting to be shown, the next one first; no bond group stands in it twice after
+        /// a check.
+        /// </summary>
         public List<SingleFriendShip> FriendShipActiveItems = new List<SingleFriendShip>();
 
         public void Init()
@@ -39,15 +45,14 @@
 
         /// <summary>
         /// Queues every open bond group of an owned card that the card cardId belongs to (as the
-        /// main card or as a partner); true when there is any to show.
+        /// main card or as a partner); true when there is any to show. A group is queued once,
+        /// even when the player owns several copies of its main card.
         /// </summary>
         public bool CheckIsShowFriendActivity(int cardId)
         {
             FriendShipActiveItems.Clear();
-            List<Card> cards = Singleton<CardList>.me.cards;
-            for (int c = 0; c < cards.Count; c++)
+            foreach (int mainId in GetOwnedMainIds())
             {
-                int mainId = cards[c].data.Id;
                 FriendShipManager fm = new FriendShipManager(mainId);
                 for (int g = 0; g < fm.friendList.Length; g++)
                 {
@@ -82,5 +87,26 @@
             }
             return FriendShipActiveItems.Count > 0;
         }
+
+        /// <summary>
+        /// Ids of the cards the player owns, each id once, in the order in which the first copy
+        /// stands in the card list. Bonds depend on the id alone, so further copies of a card
+        /// have nothing new to show.
+        /// </summary>
+        private static List<int> GetOwnedMainIds()
+        {
+            List<Card> cards = Singleton<CardList>.me.cards;
+            List<int> mainIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            for (int c = 0; c < cards.Count; c++)
+            {
+                int mainId = cards[c].data.Id;
+                if (seenIds.Add(mainId))
+                {
+                    mainIds.Add(mainId);
+                }
+            }
+            return mainIds;
+        }
     }
 }
